The randomiser check reads every gear's random address in each loop, but it only keeps results gear by gear. Two gears drawing the same address in the same loop goes unnoticed, although such gears cannot be told apart by that address. The operator has to compare lists by hand, and with recurrence counting on, the loop is no longer known.

When more than one gear is tested, ask whether addresses should be compared between gears. If yes, report after the existing results how many shared addresses occurred and, for each, the address, gears and loop. This is information, not a failure. Everything else stays as it is.

The sequence exists to judge how well a set of control gears randomise. The header says that each loop sends RANDOMISE, reads every gear's 24-bit address and keeps the results per gear. That answers whether a single gear repeats itself over time. It does not answer whether two gears land on the same value at the same moment, and for addressing that is the more harmful case: gears holding one and the same random address cannot be separated by it.

The cause is in how results are stored. A cRandomAddressInfo carries an address and a recurrence count and nothing about when the address was seen. Once the readout has been combined into random_address, it goes on to the per-gear results, and no line there looks at what the other gears answered in the same loop. The information is at hand for a moment and then lost.

An example shows it. Say there are two gears, and in loop 4 both answer 0x12, 0x34 and 0x56. The shifts give 0x123456 for gear 0 and again for gear 1. Under the present lines the final output has one line saying that gear 0 generated this address and another saying the same of gear 1. Nothing connects the two lines, and nothing says that they belong to the same loop.

The opposite case looks just the same today. If gear 0 draws 0x123456 in loop 1 and gear 1 draws it in loop 4, the two gears were never in conflict, yet the address again turns up once under each gear. In the plain list an operator could still count positions, as long as no readout failed in between. With recurrence counting on, even that is gone, because only distinct addresses with their counts are kept.

My first thought is to add a loop number to cRandomAddressInfo and compare the lists at the end. That fits badly with recurrence counting, where one entry stands for several loops, so each entry would need a list of loops and the final comparison would become a nested search over everything. Comparing right after all gears of a loop have been read is simpler, needs one value per gear, and works the same in both storage modes.

So each loop gets a fresh loop_addresses array, created after the wait that follows RANDOMISE and indexed by gear like the query loop. It has to be fresh each time: if it lived outside the loop, a gear whose readout fails in loop 5 would still carry its value from loop 4 and could be matched against something it never drew. A new array of int? starts out as null everywhere, and null here means that there is no valid readout.

The slot is filled directly after random_address is computed, which happens only in the branch for valid replies. A failed readout goes to the other branch, raises its existing error and leaves the slot null. The search skips null slots as a starting point, and comparing null with a real value is false, so two gears that both fail to answer are never presented as sharing an address.

For the result I prefer one entry per shared address to one per pair of gears. If gears 0, 2 and 5 all hold the same value, pairs would give three lines for one event and inflate the total. CollectSharedAddresses therefore walks the gears in order, gathers every later gear with the same value and marks those gears as assigned, so that they do not start a group of their own. Only groups with more than one gear are kept. Two separate shared addresses in one loop still give two entries.

The comparison is quadratic in the number of gears. That does not worry me: a short address range holds at most 64 gears, so a loop costs at most 2016 integer comparisons, which is nothing beside three bus queries per gear.

The next question is whether a shared address should be an Error or a Report. With 24 bits there are 16777216 values, so even a perfect randomiser collides now and then. For 64 gears the chance is roughly one in 8300 per loop, which over a thousand loops comes to more than ten percent. Failing the run for that would blame good gears. Report is the honest choice, as the sequence already uses it for the generated addresses, and the operator judges how many are too many.

A gear that ignores RANDOMISE deserves a thought too. After a reset the random address in DALI is 0xFFFFFF, so several such gears all read back that value and come out as sharing it in every loop. I do not want to filter this out. They really are indistinguishable, and a hex value of all ones repeated loop after loop tells the operator at once what is going on.

The check is a choice for the operator, like the reinit and recurrence options, and its question comes last so that the earlier ones keep their order. With a single gear there is nothing to compare, so the condition on control_gear_count short-circuits and the question is not asked. If the answer is no, nothing is collected and no extra line is reported. The rest of the program only constructs this sequence as a subtest from its three arguments, and the constructor does not need to change.

The output goes after the per-gear results under item+2, one above the item number used for the address list. A total comes first, even when it is zero, because silence would leave the operator unsure whether the comparison ran at all. In the loop 4 example the total is 1, followed by a line naming gears 0 and 1, the address in hex and "At loop 4". In the case with loops 1 and 4 the total is 0. Loop numbers count from zero, matching the existing readout error text. A zero only covers valid readouts, but each failed one has its own error.

A test should pin down the grouping first. For one loop, the values 0x123456, 0x000001, 0x123456 should give a single entry with gears 0 and 2; three equal values should give one entry with three gears; null, null and 0x123456 should give none. Beyond that, equal addresses in different loops must not match, a run with one gear must not show the new question, and a run answered with no should report exactly what it reports today. The header comment also has to mention the third option and the additional result.

@@ -1,9 +1,11 @@
 /*
  * Checks how a set of control gears randomise their addresses. The operator gives the number of
- * gears, the number of loops and two options. Each loop sends RANDOMISE and reads every gear's
- * 24-bit random address by short address. Results are kept per gear, either as a plain list or as
- * distinct addresses with repeat counts. After all loops, each gear's number of valid readouts is
- * compared with the loop count, and every collected address is reported in hex.
+ * gears, the number of loops and two options, and with more than one gear a third option. Each
+ * loop sends RANDOMISE and reads every gear's 24-bit random address by short address. Results are
+ * kept per gear, either as a plain list or as distinct addresses with repeat counts. After all
+ * loops, each gear's number of valid readouts is compared with the loop count, and every collected
+ * address is reported in hex. With the third option, addresses which several gears generated in
+ * the same loop are reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,70 @@
 			public int recurrences;
 		}
 		
+		/// <summary>
+		/// Holds one random address that several gears generated in the same loop.
+		/// </summary>
+		private class cSharedAddressInfo
+		{
+			public cSharedAddressInfo(int loop_index, int? address)
+			{
+				loop = loop_index;
+				random_address = address;
+				gears = new List<int>();
+			}
+			public int loop;
+			public int? random_address;
+			public List<int> gears;
+			
+			public string GearsStr()
+			{
+				string text = "";
+				foreach(int gear in gears)
+				{
+					if(text.Length > 0)
+					{
+						text += ", ";
+					}
+					text += gear.ToString();
+				}
+				return text;
+			}
+		}
+		
+		/// <summary>
+		/// Compares the addresses of all gears within one loop and adds one entry per shared
+		/// address, no matter how many gears share it. Gears without a valid readout (null) are
+		/// left out.
+		/// </summary>
+		private void CollectSharedAddresses(int loop, int?[] loop_addresses, List<cSharedAddressInfo> shared_addresses)
+		{
+			// Marks gears which already belong to the entry of a lower gear.
+			bool[] assigned = new bool[loop_addresses.Length];
+			
+			for(int gear=0; gear<loop_addresses.Length; gear++)
+			{
+				if(!loop_addresses[gear].HasValue || assigned[gear])
+				{
+					continue;
+				}
+				
+				cSharedAddressInfo shared_address_info = new cSharedAddressInfo(loop, loop_addresses[gear]);
+				shared_address_info.gears.Add(gear);
+				for(int other_gear=gear+1; other_gear<loop_addresses.Length; other_gear++)
+				{
+					if(loop_addresses[other_gear] == loop_addresses[gear])
+					{
+						shared_address_info.gears.Add(other_gear);
+						assigned[other_gear] = true;
+					}
+				}
+				if(shared_address_info.gears.Count > 1)
+				{
+					shared_addresses.Add(shared_address_info);
+				}
+			}
+		}
+		
 		protected override void TestThread()
 		{
 			cGeneralSubTestsequences.current_test_sequence = this;
@@ -56,6 +122,11 @@
 			// initialisation spans all loops.
 			bool reinit = mySequenceControl2.UserInput_YesNo("Should be each loop reinitialized?");
 			bool recurrences = mySequenceControl2.UserInput_YesNo("Should be recurrences counted for each random addresses?");
+			// A single gear has nothing to be compared with, so the question is skipped then.
+			bool compare_gears = (control_gear_count > 1) && 
+				mySequenceControl2.UserInput_YesNo("Should be random addresses compared between the gears in each loop?");
+			
+			List<cSharedAddressInfo> shared_addresses = new List<cSharedAddressInfo>();
 			
 			// One list per gear, indexed by the short address used for the queries, from 0 to the
 			// gear count minus one.
@@ -83,6 +154,9 @@
 				SendCommand(eDALICommand2.RANDOMISE,  null,				null, null);
 				
 				Wait(100);
+				
+				// Addresses of this loop only, indexed by gear. Null means no valid readout.
+				int?[] loop_addresses = new int?[control_gear_count];
 				
 				for(int gear=0; gear<control_gear_count; gear++)
 				{
@@ -102,6 +176,7 @@
 						// The three bytes are packed high to low. For example, 0x12, 0x34 and 0x56
 						// give 0x123456.
 						int? random_address = (read_out_h_value << 16) | (read_out_m_value<<8) | read_out_l_value;
+						loop_addresses[gear] = random_address;
 						
 						if(recurrences)
 						{
@@ -133,6 +208,10 @@
 						Error("Random Address readout ok?", "No", item, "At loop "+loop.ToString()+": Readout failed for gear "+gear.ToString(), "Yes");
 					}
 				}
+				if(compare_gears)
+				{
+					CollectSharedAddresses(loop, loop_addresses, shared_addresses);
+				}
 				if(reinit)
 				{
 					SendCommand(eDALICommand2.TERMINATE, null,				null, null);
@@ -187,6 +266,17 @@
 					}
 				}
 			}
+			
+			if(compare_gears)
+			{
+				// Even a good randomiser hits the same address now and then, so shared addresses
+				// are reported for the operator to judge and are not errors.
+				Report("Random addresses shared between gears in the same loop:", shared_addresses.Count.ToString(), item+2, "", "");
+				foreach(cSharedAddressInfo shared_address_info in shared_addresses)
+				{
+					Report("Random address shared by gears "+shared_address_info.GearsStr()+":", ValueStr(shared_address_info.random_address, eStrFormat.Hex), item+2, "At loop "+shared_address_info.loop.ToString(), "");
+				}
+			}
 		}
 	}
 }
